When one of the four drop-down boxes behind cboITRUAssyr, cboITRUField139, cboITRUpdatingInc and cboITRUfill139 has the focus and its list is closed, turning the mouse wheel moves the selection to another entry. A user who only means to scroll can change the assessment year or another answer without noticing, and on cboITRUAssyr that also runs the selection-changed code.

The wheel should leave the selection alone while the list is closed. With the list open it should work as it does now, and choosing by click, by keyboard or from code should stay the same.

The four combo boxes reach this form through properties, and the setters decide which events the form listens to. For cboITRUAssyr the setter subscribes one event, SelectedIndexChanged. For cboITRUField139, cboITRUpdatingInc and cboITRUfill139 it only stores the reference. None of the four setters deals with the mouse wheel, so each box keeps the standard Windows Forms behaviour.

That standard behaviour is the cause of the problem. A combo box that has the focus and a closed list treats a turn of the wheel as a request for the next or previous entry. Nothing opens and nothing asks for confirmation; the text in the box simply becomes a different one. On a form where people pick a value and then reach for the wheel to move on, that is an easy way to alter an answer by accident.

Take cboITRUAssyr with SelectedIndex 1 and several entries. The user picks the year, leaves the focus there and turns the wheel one notch down, which arrives with a Delta of -120. With the present setter the box moves on to a later entry, say index 2, and because SelectedIndexChanged is subscribed, cboITRUAssyr_SelectedIndexChanged runs for a year nobody chose. With a wheel handler that claims the message, the index stays 1 and the selection handler does not run.

The other three boxes are quieter but arguably worse. Suppose cboITRUpdatingInc stands at index 0 and gets the same notch. The property runs no code on a selection change, so the new value just sits there until something reads it. With the guard in place the box still holds index 0 afterwards.

Windows Forms offers a clean hook for this. Control raises MouseWheel before it passes the message on to the native control, and the argument object it hands over is really a HandledMouseEventArgs. Setting Handled to true on it stops the message from going further, so the native combo never sees the notch. I therefore need no subclass of ComboBox and no override of window messages.

I considered undoing the change instead, by remembering the old index and restoring it in SelectedIndexChanged. That is the wrong place. The event does not say whether the wheel, the keyboard or code caused it, and restoring the index would raise the event a second time. It would also mean giving three boxes a selection handler they do not have today. Stopping the wheel before it touches the selection avoids all of that.

The open list needs separate treatment. Once the user has dropped the list down, the wheel is the natural way to move through it, and taking that away would be a loss, above all with a long list of entries. So the handler checks DroppedDown and returns without touching Handled when it is true. With the list of cboITRUAssyr open, a Delta of -120 gives the same result under the present lines and the new ones.

One method can serve all four boxes, because the rule is the same for each and the sender tells which one raised the event. I call it cboITRU_MouseWheel, after the prefix the four names share. It casts sender to ComboBox and the argument to HandledMouseEventArgs with as, and leaves quietly if either cast fails. An argument of the plain type has no flag to set, so there is nothing useful to do with it.

The subscription belongs in the setters and follows the order cboITRUAssyr already uses: detach from the stored control, store the new one, attach if it is not null. That keeps the guard on whichever control is current and leaves a replaced combo without it. Detaching first also means that assigning the same box twice yields one subscription. The delegate is built anew on each call, which is fine because delegates compare equal when target and method match.

In cboITRUAssyr the new delegate sits beside the existing one, and its removal and attachment go next to those of SelectedIndexChanged. The selection wiring itself does not change, so a real choice by click, arrow key or assignment from code still raises the event exactly as before. The form is created through its parameterless constructor and held by MyProject, with frmMain setting its MdiParent; neither use is affected, since no signature changes.

Some comments become false and have to be put right. The one on cboITRUpdatingInc says that no handler is attached, and the one on cboITRUfill139 says that neither it nor cboITRUField139 has an event wired. Both can still say truthfully that a selection change runs nothing through the property. The summary at the top of the file describes the shared handlers, so the wheel handler deserves a sentence there too.

There is a limit I accept. A claimed notch is simply swallowed; it does not scroll the form or a surrounding panel. That is no loss against today, where the focused combo uses up the notch to change its entry. Forwarding it to a scrolling parent would be a further feature with questions of its own, such as which parent should move and how far, and protecting the answers does not depend on it.

I should also check a box with an editable text part, if any of the four is set up that way. There the focus sits in the inner edit window, and the wheel message probably travels from it to its parent combo, where the handler catches it. That depends on the DropDownStyle each box is given, so it is worth trying by hand on the real form.

A test should put a few entries in a combo, assign it to each of the four properties in turn, and send it a wheel message with the list closed: SelectedIndex must stay put, and for cboITRUAssyr the selection handler must not run. It should repeat this with the list open and expect the ordinary movement. Finally it should replace the combo with another and confirm that the old one reacts to the wheel again while the new one does not, which pins down the detaching as well as the attaching.

@@ -6,7 +6,9 @@
  * TextChanged handler: five boxes use txtITRUAmtPayable_TextChanged, three use
  * txtAggTaxLiaRefundNotIssue_TextChanged, and the masked date box shares txtITRUAck_TextChanged
  * with txtITRUAck. The two spread grids each route Advance, Change and MouseDown to their own
- * three handlers. Label and plain-field properties only store and return the backing field.
+ * three handlers. The four combo boxes share cboITRU_MouseWheel, which keeps the mouse wheel from
+ * changing the selection while the list is closed. Label and plain-field properties only store and
+ * return the backing field.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,10 @@
                 // A new delegate is created on every call, but removal still works because
                 // delegates compare equal when they have the same target and method.
                 EventHandler obj = cboITRUAssyr_SelectedIndexChanged;
+
+                // The wheel guard is shared by all four combo boxes. Here it also keeps a stray
+                // wheel turn from running the SelectedIndexChanged handler.
+                MouseEventHandler mouseEventHandler = cboITRU_MouseWheel;
                 if ((_cboITRUAssyr != null))
                 {
                     // Detaching first matters when the same control is assigned twice: without it,
@@ -45,6 +51,7 @@
                     // run twice per selection change. With it, the sequence "-= then +=" leaves
                     // exactly one.
                     _cboITRUAssyr.SelectedIndexChanged -= obj;
+                    _cboITRUAssyr.MouseWheel -= mouseEventHandler;
                 }
 
                 // Assigning null stores null, skips the attach step, and leaves the previous combo
@@ -56,6 +63,7 @@
                     // Attaching only after the field is stored means the handler, if it reads
                     // cboITRUAssyr, sees the new control rather than the old one.
                     _cboITRUAssyr.SelectedIndexChanged += obj;
+                    _cboITRUAssyr.MouseWheel += mouseEventHandler;
                 }
             }
         }
@@ -106,7 +114,19 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                // Only the wheel is wired. A selection changed by accident would otherwise go
+                // unnoticed, because no code runs when this combo's selection changes.
+                MouseEventHandler obj = cboITRU_MouseWheel;
+                if ((_cboITRUField139 != null))
+                {
+                    _cboITRUField139.MouseWheel -= obj;
+                }
+
                 _cboITRUField139 = value;
+                if ((_cboITRUField139 != null))
+                {
+                    _cboITRUField139.MouseWheel += obj;
+                }
             }
         }
 
@@ -198,8 +218,8 @@
         }
 
         /// <summary>
-        /// No handler is attached, so this combo's value is only picked up when other code reads
-        /// it.
+        /// Only the shared wheel guard is attached. Selection changes run no code through this
+        /// property, so this combo's value is only picked up when other code reads it.
         /// </summary>
         internal virtual ComboBox cboITRUpdatingInc
         {
@@ -211,7 +231,19 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                // Same detach, store, attach order as cboITRUAssyr, so a replaced combo does not
+                // keep the wheel guard.
+                MouseEventHandler obj = cboITRU_MouseWheel;
+                if ((_cboITRUpdatingInc != null))
+                {
+                    _cboITRUpdatingInc.MouseWheel -= obj;
+                }
+
                 _cboITRUpdatingInc = value;
+                if ((_cboITRUpdatingInc != null))
+                {
+                    _cboITRUpdatingInc.MouseWheel += obj;
+                }
             }
         }
 
@@ -230,8 +262,9 @@
         }
 
         /// <summary>
-        /// Plain wrapper, kept separate from cboITRUField139 even though the names are close.
-        /// Neither combo has an event wired here.
+        /// Kept separate from cboITRUField139 even though the names are close. Both combos have
+        /// only the shared wheel guard wired, so selection changes on either run no code through
+        /// these properties.
         /// </summary>
         internal virtual ComboBox cboITRUfill139
         {
@@ -243,8 +276,47 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                MouseEventHandler obj = cboITRU_MouseWheel;
+                if ((_cboITRUfill139 != null))
+                {
+                    _cboITRUfill139.MouseWheel -= obj;
+                }
+
                 _cboITRUfill139 = value;
-            }
+                if ((_cboITRUfill139 != null))
+                {
+                    _cboITRUfill139.MouseWheel += obj;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four combo boxes. A focused combo with a closed list normally moves to
+        /// another entry when the wheel turns, which changes an answer the user did not mean to
+        /// touch. This handler claims the wheel message in that state, so the selection stays as
+        /// it is. Clicks, keys and assignments from code are not affected.
+        /// </summary>
+        private void cboITRU_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Windows Forms passes a HandledMouseEventArgs here although the event is declared
+            // with the base type. Without that type there is no flag to set.
+            ComboBox comboBox = sender as ComboBox;
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if ((comboBox == null) || (handledArgs == null))
+            {
+                return;
+            }
+
+            // With the list open the wheel is the expected way to move through the entries, so
+            // the message goes on to the combo unchanged.
+            if (comboBox.DroppedDown)
+            {
+                return;
+            }
+
+            // Handled stops the message before the native combo sees it. SelectedIndex does not
+            // move, and SelectedIndexChanged is therefore not raised.
+            handledArgs.Handled = true;
         }
 
         internal virtual Label Label565
